The RAID pages can only move forward. Once a page hands off to the next one, the user cannot step back to the page they came from without starting over, and whatever they chose there is lost. The host should offer a back step that returns to the earlier page exactly as the user left it. That history should be dropped whenever the flow restarts on fresh data.

Today `SwitchContext` asks the factory for the requested context and assigns the result to `SelectedContent`. The page that was showing is simply dropped. Besides assigning the public `SelectedContent` setter, the only ways to change pages are a page calling `SwitchContext` through the `IContextSwitcher` it was given, or `SetDefaultContext`, which refetches the data model and starts again at `SelectRAIDType`. If a page wanted to offer "previous", it would have to ask for a brand-new instance of the earlier context. That new page starts from defaults, so the user's earlier choices vanish. Nothing in this class remembers where the user has been.

The cleanest place to keep that memory is the switcher itself, since every forward move already passes through `SwitchContext`. I will keep a stack of the page objects that were replaced. Before building the new page, I push the current `SelectedContent` if there is one. A public `GoBack` pops the top entry and makes it `SelectedContent` again. A `CanGoBack` property reports whether the stack holds anything, so a back button in the host view can bind its enabled state to it. I could store the context enum and data model instead and rebuild the page through `_contextDict`, but that gives the same loss of state the feature is meant to avoid. Keeping the page instance restores it exactly as it was. I leave `IContextSwitcher` alone, because changing a shared interface would touch every page. Probably the host view, not the pages, drives the back action anyway.

A restart has to forget the history. `SetDefaultContext` runs on refresh and replaces `_raidData` with a fresh model. Any page still on the stack would hold the old data model, and going back to it would show stale state. So after `SetDefaultContext` switches to `SelectRAIDType`, it clears the stack and raises `CanGoBack`. The constructor sets `SelectedContent` directly rather than through `SwitchContext`, so the first page does not land on the stack at construction and `CanGoBack` starts false. The stack is initialised where it is declared, so when RAID is unsupported `CanGoBack` is simply false. In that case `GoBack` with an empty stack returns without doing anything. Pushing and popping both change `CanGoBack`, so both raise its notification. `RefreshData` skips the summary page, and in that case the history survives, which matches the existing rule that a refresh leaves the summary alone.

Take a user on the type page who picks a type, so that a page calls `SwitchContext` for the next context. Today the type page object is discarded, and `SelectedContent` is the new page with no way back. With this change the stack holds the type page and `CanGoBack` is true. `GoBack` reassigns that same object, so `SelectedContent` changes and raises its notification. Now suppose a refresh arrives while the user is on that second page. Its context is not `Summary`, so `SetDefaultContext` runs. The push inside `SwitchContext` happens and is then cleared, which leaves an empty stack and `CanGoBack` false.

A test should check four things. `CanGoBack` is false right after construction. It becomes true after one `SwitchContext`. `GoBack` restores the identical earlier page instance. A data refresh on a non-summary page leaves nothing to go back to. The change also needs `System.Collections.Generic` for the stack.

@@ -6,6 +6,7 @@
  * showing.
  */
 using System;
+using System.Collections.Generic;
 using RstInterfaces.Base;
 using RstInterfaces.RAID;
 using RstUtils;
@@ -22,6 +23,8 @@
         private IRAIDContext _selectedContext;
         private IRAIDDataModel _raidData;
         private IRefreshAction _refreshAction;
+        // Pages replaced by SwitchContext, kept as they were so GoBack can restore them.
+        private readonly Stack<IRAIDContext> _history = new Stack<IRAIDContext>();
         private IIndex<RAIDContextEnum, Func<IContextSwitcher<RAIDContextEnum, IRAIDDataModel>, IRAIDDataModel, IRAIDContext>> _contextDict;
 
         public RAIDViewModel(IRAIDModel model, IRAIDActions actions, IRefreshAction refreshAction,
@@ -98,11 +101,34 @@
             // rather than the state the previous page began with.
             _raidData = _model.GetRAIDDataModel();
             SwitchContext(RAIDContextEnum.SelectRAIDType, _raidData);
+            // Earlier pages hold the old data model, so a restart leaves nothing to go back to.
+            _history.Clear();
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         public void SwitchContext(RAIDContextEnum context, IRAIDDataModel dataModel)
         {
+            if (SelectedContent != null)
+            {
+                _history.Push(SelectedContent);
+            }
             SelectedContent = _contextDict[context](this, dataModel);
+            OnPropertyChanged(nameof(CanGoBack));
+        }
+
+        public bool CanGoBack
+        {
+            get { return _history.Count > 0; }
+        }
+
+        public void GoBack()
+        {
+            if (_history.Count == 0)
+            {
+                return;
+            }
+            SelectedContent = _history.Pop();
+            OnPropertyChanged(nameof(CanGoBack));
         }
 
         public void RefreshData(object sender, EventArgs args)
